The request and response wrappers for the costume exchange call are built in two steps. A bare instance comes from a parameterless constructor, and its JSON is then assigned from outside, either in FromJson or field by field in the public constructors. One comment exists only to explain that the half-built object gets filled in straight away. I want each wrapper to receive its JSON when it is constructed, and the public constructors to describe their JSON in one expression. What callers send, receive, serialize and clone must stay exactly as it is.

Both nested wrapper classes follow the same pattern. `Request` has a private parameterless constructor that leaves `json` null. `FromJson` calls it into a local `v`, assigns `v.json`, and returns `v`. The public `Request(int costume_id)` does the same work in its body: it news up a `RequestJson` into the field and then sets `costume_id` on it. `Response` repeats the pattern through its `json` property, which casts and stores `baseJson`. Its private constructor does nothing, `FromJson` assigns afterwards, and `Response(ItemObject[] items, CostumeObject costume)` builds a `ResponseJson` and then fills `items` and `costume` one statement at a time.

Nothing here is broken, but the idiom is awkward. For a short time each object exists without the one thing it wraps. The parameterless `Request` constructor needed its own doc comment to say that only `FromJson` calls it and that `json` is set straight away. That comment is a sign the constructor's signature does not say what the object needs. The two entry points, the public constructor and `FromJson`, also set up the field in two different ways, even though they reach the same state.

The clearer idiom is a private constructor that takes the JSON object and stores it. `FromJson` then becomes a single `return new Request(json)` or `return new Response(json)`. The public constructors chain to it with `: this(...)`, and their argument is an object initializer that names the DTO fields directly: `new RequestJson { costume_id = costume_id }`, and for the response `items` and `costume` set inside one `new ResponseJson { ... }`. Every path then goes through one constructor, and the comment explaining the parameterless constructor can describe the new shape instead.

I considered making the JSON classes carry constructors of their own. I rejected that. `RequestJson` and `ResponseJson` are plain field bags that LitJson fills through `JsonMapper.ToObject`, and the server stub builds a `ResponseJson` with an object initializer too. Those classes need to keep their public parameterless constructors and public fields untouched. The awkwardness lives in the wrappers, so the fix belongs there.

I also considered leaving `FromJson` as it is and only tidying the public constructors. That would keep the two-step pattern in the one method the response path actually uses. `Post` turns every reply into a `Response` through `Response.FromJson`, and both `Clone` methods also end in `FromJson`. So `FromJson` is the most important place to change.

Accessibility needs care. The parameterless constructors are private today, `Request` explicitly and `Response` by default inside the class. The new single-argument constructors stay private the same way, so no outside code gains a new way to build a wrapper. Nothing outside can have called the old ones. The public signatures `Request(int)` and `Response(ItemObject[], CostumeObject)` do not change. `CostumeShopWindow` still builds a request with `new ExchangeCostume.Request(costumeId)`, and that compiles and behaves as before.

The `: base()` on the private constructors stays. On `Request` it is harmless. On `Response` it makes clear that `BaseResponse`'s parameterless constructor runs before `json` is assigned, which matches today's order. The public constructors now chain with `: this(...)`, so they reach `base()` through the private one.

Order of evaluation matters for `Response`. Today `base()` runs, then the `ResponseJson` is created, then `items` is converted, then `costume`. With the initializer, the argument to `this(...)` is evaluated before any constructor body. So the `ResponseJson` is allocated, `items` is assigned, then `costume`, and only then does `base()` run and the private constructor store the result. The conversions are pure mappings through `ToJson`, so doing them before the base constructor makes no observable difference. The resulting `json` holds the same values in the same fields.

One edge case is a null `items`. Today `items.Select(...)` throws `ArgumentNullException` inside the constructor body. Afterwards it throws the same exception while the `this(...)` argument is evaluated. The type and message are the same and no object escapes, so the doc comment saying `items` must not be null is still true and stays. A null `costume` still becomes a null `costume` field through the same conditional expression. `FromJson(null)` still produces a wrapper with a null `json`, just as assigning null to `v.json` did, so any failure on a later property read is unchanged.

Two examples show the behaviour. `new Request(7)` today ends with a `RequestJson` whose `costume_id` is 7, and `ToString()` gives `{"costume_id":7}`. After the change the initializer sets the same field to 7, and `ToString()` gives the same text. `new Response(new ItemObject[0], null)` today gives a `ResponseJson` with an empty `items` array and a null `costume`, so `Costume` reads back null and `Items` reads back an empty array. The chained initializer produces exactly that state. A reply parsed in `Post` still becomes a `Response` whose `baseJson` is the parsed object itself, because the private constructor assigns through the same `json` property.

Nothing else in the file needs to change. `Clone` on both classes already goes through `FromJson`, so it now goes through the new constructor too, and its result is still built from reparsed text. `ToJson` still returns the live object. The property accessors for `CostumeId`, `Items` and `Costume` read and write `this.json` exactly as before. No request path, field name or wire format is affected, so the server and the stub see identical JSON.

A test should cover the equivalences that matter. `new Request(n).ToString()` and `Request.FromJson(json).CostumeId` should give the same values as before. `Response.FromJson(parsed).ToJson()` should return the very instance passed in. A `Response` built with a null costume should report a null `Costume` and serialize `costume` as null. Passing null `items` should still raise `ArgumentNullException`. Cloning either wrapper should give an equal but separate JSON object.

@@ -67,13 +67,15 @@
 			private RequestJson json;
 
 			/// <summary>
-			/// Only FromJson calls this, and it sets json straight away.
+			/// Every Request wraps its RequestJson from the moment it exists; FromJson and the
+			/// public constructor both come through here.
 			/// </summary>
-			private Request() : base() {}
-			public Request(int costume_id) : base()
+			private Request(RequestJson json) : base()
 			{
-				this.json = new RequestJson();
-				this.json.costume_id = costume_id;
+				this.json = json;
+			}
+			public Request(int costume_id) : this(new RequestJson { costume_id = costume_id })
+			{
 			}
 
 			/// <summary>
@@ -87,9 +89,7 @@
 
 			public static Request FromJson(RequestJson json)
 			{
-				Request v = new Request();
-				v.json = json;
-				return v;
+				return new Request(json);
 			}
 			public RequestJson ToJson()
 			{
@@ -120,17 +120,22 @@
 		{
 			private ResponseJson json { get { return (ResponseJson)this.baseJson; } set { this.baseJson = value; } }
 
-			Response() : base() {}
+			Response(ResponseJson json) : base()
+			{
+				this.json = json;
+			}
 
 			/// <summary>
 			/// The costume may be null and is stored as null; items is converted without a check,
 			/// so it must not be null.
 			/// </summary>
-			public Response(ItemObject[] items, CostumeObject costume) : base()
+			public Response(ItemObject[] items, CostumeObject costume)
+				: this(new ResponseJson
+				{
+					items = items.Select(x => x.ToJson()).ToArray(),
+					costume = (costume != null) ? costume.ToJson() : null
+				})
 			{
-				this.json = new ResponseJson();
-				this.json.items = items.Select(x => x.ToJson()).ToArray();
-				this.json.costume = (costume != null) ? costume.ToJson() : null;
 			}
 
 			public ItemObject[] Items
@@ -149,9 +154,7 @@
 
 			public static Response FromJson(ResponseJson json)
 			{
-				Response v = new Response();
-				v.json = json;
-				return v;
+				return new Response(json);
 			}
 			public ResponseJson ToJson()
 			{
